When something in the mail test setup goes wrong, these tests fail in ways that hide the cause. If the SMTP server dies at startup, the constructor carries on as if it were ready and leaves the CYTARIX process running. If it dies later, a test simply waits until it times out. A direct send that throws shows up wrapped in an AggregateException, and a stopped run with no reason fails with a NullReferenceException. Each failure should say what actually happened. The password test should also prove that a rejected login delivers no mail.

The constructor starts the Python SMTP server with redirected output and calls smtp.StandardOutput.ReadLine() to wait until the server is ready. ReadLine returns null when the stream closes, and the result is never checked. If the script fails on an argument, a missing module or the OpenSSL config, the constructor goes on to save settings pointing at a port nobody listens on. The first sign of trouble is then a timeout deep inside a test. Worse, xUnit does not call Dispose when a constructor throws, so any exception at that stage leaves the CYTARIX process started a few lines earlier still running.

I want a null line to count as a startup failure. The check should wait briefly for the process to exit so it can report the exit code. If the process has not exited, the message should say the server closed its output. Before throwing, both servers are stopped. Calling Stop on a process that already exited looks safe, because the tests already stop cytarix and then Dispose stops it a second time. The exception is an InvalidOperationException that names the script, which matches what the file already imports from System.

WaitForMail polls until at least count .txt files exist. It cannot tell "mail is slow" apart from "the server crashed". If the server exits mid-test, the poll keeps running until TestEnvironment.WaitFor gives up, and the failure probably says nothing about SMTP. I fold smtp.HasExited into the predicate so the wait ends as soon as the server is gone. After the wait I compare the count with what was asked for. A shortfall throws a message that gives the exit code when the server died, or the number of files found and the folder otherwise. WaitFor may throw its own timeout before that second branch is reached. That is fine, because the exit case is the one that needed a better message. If enough files are there, the method returns the same array as today.

Callers use LINQ Single() on the result. With two messages that gives "Sequence contains more than one element", which does not say how many arrived. xUnit's Assert.Single returns the element and says how many there were. So I switch DropThroughService and the test-message check to Assert.Single and update the WaitForMail comment that still mentions Single(). This tightens nothing and loosens nothing: exactly one message is still required.

Send blocks with .Result. When SendXmlRequestsAsync throws, the test reports an AggregateException and the real exception sits inside it. GetAwaiter().GetResult() blocks the same way but rethrows the original exception. The return value is the same ExecutionDetails, and the doc comment is updated to say why this call is used.

In RunInOrderStopsOnceConsecutiveFailuresReachTheLimit, the second run reads inARow.Status.Exception.Message directly. If a regression stopped the run without recording a reason, the test would die on a NullReferenceException at that line, which looks like a bug in the test. Asserting NotNull first turns that into "expected non-null". The earlier Assert.True(separated.Status.IsComplete) also gives only "expected True". I pass separated.Status.Exception?.Message as the user message so an unexpected stop says why. That depends on Exception being an ordinary exception type, which the existing .Message call already assumes.

The test-message test gets messages on both SendTestMessage asserts, so it is clear which half failed. It also gets a real sharpening. Today the wrong-password half only checks that SendTestMessage returns false. It does not check that the server kept the message back, even though the test name promises the message is sent only with the right password. After the failed call I assert that the mail folder still holds exactly one .txt file, the one from the valid send.

Consider a script that exits with code 1 before printing. Today ReadLine returns null and the constructor updates SmtpSettings row 1. The first test to send mail then times out, and cytarix runs until the test ends. With the change, the constructor stops cytarix and fails with "The SMTP server (tests/smtp/smtp_server.py) exited with code 1 before it printed its ready line."

Now take NoticeOfAMixedRun with the server crashing after startup. Today the poll runs to WaitFor's timeout. With the change, the poll ends once HasExited is true, and the test fails with "The SMTP server exited with code N after 0 of 1 expected messages."

I considered changing TestEnvironment.WaitFor itself to take a failure message. It is shared with other test classes, and this file should not change what it does for them. The predicate-plus-check inside WaitForMail keeps the fix local.

There are edge cases to consider. The server could in principle close stdout and keep running, which is why I use a bounded WaitForExit(5000) rather than an unbounded wait that could hang the constructor. If the server exits after writing enough files, WaitForMail still returns them, because the count check comes first. In the wrong-password test, EmailClient probably fails synchronously on authentication, so by the time SendTestMessage returns false nothing more can arrive. Checking the folder right away is therefore not racy.

Nothing outside this class calls these private helpers, and the public test methods keep their names. The assertions stay the same or get stronger: the single-message checks, the status texts, the counts and the StatusCode values are unchanged. The new checks cover three things. A crashed server is reported as such. A stopped run carries its reason. A refused login delivers nothing.

@@ -48,8 +48,17 @@
             smtp = TestEnvironment.StartPython("tests/smtp/smtp_server.py", $"{port} {SmtpUser} {SmtpPassword} \"{MailFolder}\"",
                 info => { info.EnvironmentVariables["OPENSSL_CONF"] = Path.Combine(TestEnvironment.RepositoryRoot, "tests/smtp/openssl.cnf"); info.RedirectStandardOutput = true; });
             // Blocks until the server prints its first line, so that no mail is sent before that
-            // point.
-            smtp.StandardOutput.ReadLine();
+            // point. A null line means the server closed its output, usually because it exited on
+            // a bad argument, a missing module or the OpenSSL config. Both servers are stopped
+            // here, because xUnit does not call Dispose when the constructor throws.
+            if (smtp.StandardOutput.ReadLine() == null)
+            {
+                var how = smtp.WaitForExit(5000) ? $"exited with code {smtp.ExitCode}" : "closed its output";
+                smtp.Stop();
+                cytarix.Stop();
+                throw new InvalidOperationException(
+                    $"The SMTP server (tests/smtp/smtp_server.py) {how} before it printed its ready line.");
+            }
             // Updates the seeded settings row 1 in place, because that is the row EmailClient and
             // the notices use.
             var settings = new SmtpSettings().GetItemByID(1);
@@ -69,10 +78,16 @@
 
         string[] WaitForMail(int count = 1)
         {
-            // Polls until at least count message files exist. Callers use Single() to assert that
+            // Polls until at least count message files exist, or until the SMTP server exits, which
+            // would otherwise only show as a timeout. Callers use Assert.Single to assert that
             // exactly one arrived.
-            TestEnvironment.WaitFor(() => Directory.GetFiles(MailFolder, "*.txt").Length >= count);
-            return Directory.GetFiles(MailFolder, "*.txt").Select(File.ReadAllText).ToArray();
+            TestEnvironment.WaitFor(() => smtp.HasExited || Directory.GetFiles(MailFolder, "*.txt").Length >= count);
+            var mails = Directory.GetFiles(MailFolder, "*.txt").Select(File.ReadAllText).ToArray();
+            if (mails.Length < count)
+                throw new InvalidOperationException(smtp.HasExited
+                    ? $"The SMTP server exited with code {smtp.ExitCode} after {mails.Length} of {count} expected messages."
+                    : $"Only {mails.Length} of {count} expected messages arrived in {MailFolder}.");
+            return mails;
         }
 
         /// <summary>
@@ -90,10 +105,12 @@
         }
 
         /// <summary>
-        /// Generates and sends directly without the service, blocking on the task's Result.
+        /// Generates and sends directly without the service, blocking until the task finishes.
+        /// GetAwaiter().GetResult() rethrows the task's own exception rather than an
+        /// AggregateException, so a failing test names the real cause.
         /// </summary>
         static ExecutionDetails Send(BatchJob job) =>
-            XmlHelper.SendXmlRequestsAsync(XmlHelper.GenerateXmlRequests(new ExecutionDetails(job.ID.Value))).Result;
+            XmlHelper.SendXmlRequestsAsync(XmlHelper.GenerateXmlRequests(new ExecutionDetails(job.ID.Value))).GetAwaiter().GetResult();
 
         /// <summary>
         /// A weight of 0 is rejected with "Weight must be above 0", and any other weight succeeds.
@@ -113,7 +130,8 @@
             return TestEnvironment.WhileServiceRuns(() =>
             {
                 TestEnvironment.DropFile(job.FilePathLocation, p => File.WriteAllText(p, content));
-                return WaitForMail().Single();
+                // Assert.Single reports how many messages arrived when there is more than one.
+                return Assert.Single(WaitForMail());
             });
         }
 
@@ -161,7 +179,8 @@
             // Weights alternating 0 and 1 never give two failures in a row, so all six records are
             // processed and the run completes.
             var separated = Send(SavedJob(Row(0) + Row(1) + Row(0) + Row(1) + Row(0) + Row(1), runInOrder: "True"));
-            Assert.True(separated.Status.IsComplete);
+            // If the run stops anyway, the failure shows the reason it recorded.
+            Assert.True(separated.Status.IsComplete, separated.Status.Exception?.Message);
             Assert.Equal(6, separated.ProcessedRecords.Count);
 
             // Removes the first job so that SavedJob's new job is the only one in the table.
@@ -169,6 +188,9 @@
             // Rows 1 and 2 both fail, reaching the limit of 2, so the run stops after two records.
             var inARow = Send(SavedJob(Row(0) + Row(0) + Row(1) + Row(1), runInOrder: "True"));
             Assert.False(inARow.Status.IsComplete);
+            // A stopped run must carry its reason. Checking for it first gives a clear failure
+            // instead of a NullReferenceException on Message.
+            Assert.NotNull(inARow.Status.Exception);
             Assert.Equal("2 consecutive requests have failed, processing was stopped", inARow.Status.Exception.Message);
             Assert.Equal(2, inARow.ProcessedRecords.Count);
         }
@@ -232,15 +254,18 @@
         {
             // The test message is sent with the correct saved settings, and the mail folder shows
             // it was delivered.
-            Assert.True(new EmailClient().SendTestMessage("admin@example.test"));
-            Assert.Contains("The Email Server Settings are valid.", WaitForMail().Single());
+            Assert.True(new EmailClient().SendTestMessage("admin@example.test"), "The test message was refused with the correct saved SMTP settings.");
+            Assert.Contains("The Email Server Settings are valid.", Assert.Single(WaitForMail()));
 
             var settings = new SmtpSettings().GetItemByID(1);
             // Only the saved password changes, so the server rejects the login and SendTestMessage
             // returns false.
             settings.Pass = "wrong";
             settings.UpdateItem();
-            Assert.False(new EmailClient().SendTestMessage("admin@example.test"));
+            Assert.False(new EmailClient().SendTestMessage("admin@example.test"), "The test message was reported as sent with a wrong saved password.");
+            // The rejected login must not have delivered anything, so the mail folder still holds
+            // only the first message.
+            Assert.Single(Directory.GetFiles(MailFolder, "*.txt"));
         }
     }
 }
